The ice cream art only works when the prefab has exactly the slot counts the code assumes. Star placement always handles five stars, the raycast switches touch fixed slots (two waffles, two cherries, five stars), and an ingredient count larger than the matching image list, or a position list shorter than its image list, throws and leaves the art half-built. Make placement, showing and raycast follow however many topping images and base positions the prefab provides. An oversized ingredient count should show every available image instead of failing, so designers can resize topping sets without touching code.

The component builds the look of one ice cream in two stages. Cmd_ResetIcecremArt places every topping image and disables it, through Cmd_RandomIconPoint for waffles and cherries and Cmd_RandomStarPoint for stars. Cmd_ResetArtStatus then walks the ingredient list and re-enables the first q.Count images of each list. Both stages index straight into lists whose lengths come from the prefab, and neither checks those lengths against each other or against the data.

There are three concrete failure points. Cmd_RandomIconPoint reads BasePos[i] for every image, so a waffle list of three with a have-ice position list of two throws at i = 2. Cmd_RandomStarPoint runs a fixed loop to five, so fewer than five stars or positions throws, and more than five leaves the extra stars neither moved nor disabled. Cmd_ResetArtStatus loops i from 0 to q.Count, so a waffle count of 3 with two waffle images throws at WaffleImages[2]. Cmd_ActiveRaycast and Cmd_HideImageRaycast spell out indices 0 and 1 for waffles and cherries and 0 to 4 for stars. They throw on a smaller prefab and skip images on a larger one.

The fix has one rule underneath: an image counts as placed only if it got a base position in the last placement, and only placed images may be shown. I keep three private counts on the component, PlacedWaffleCount, PlacedCherryCount and PlacedStarCount. Placement sets them and Cmd_ResetArtStatus reads them. Storing the counts is better than recomputing them when showing. The layout set depends on Icecreamfavor, and recomputing would mean choosing the no-ice or have-ice lists again, which could disagree with what was actually placed if the data changed in between.

Cmd_RandomIconPoint is shared by waffles and cherries, so it cannot write a specific field. It now returns the number it placed, which is the smaller of IconList.Count and BasePos.Count, and the two branches of Cmd_ResetIcecremArt store that result. Changing the return type from void to int keeps every existing statement-style call compiling. A four-argument method cannot be wired to a serialized UnityEvent in the inspector anyway, so nothing bound that way can break. Images past the placed count are disabled before the placement loop, so every image still ends up disabled, as the existing comment and the later "must run after" note in Cmd_ResetIcecremArt expect. Those extra images keep their previous position, which does not matter because they are never shown.

Cmd_RandomStarPoint still shuffles first. It then sets PlacedStarCount to the smaller of StarImages.Count and BasePos.Count, disables the stars past that count, and places the rest. It keeps its void signature because the stars have their own dedicated field. With more than five stars and enough positions, all of them are now placed. Previously the sixth and later stars kept whatever position and enabled state they had, which could leave a stale star visible after a reset.

In Cmd_ResetArtStatus the three loops keep their shape, but the bound becomes Mathf.Min(q.Count, placed count). An oversized count shows every placed image and does not throw. A zero or negative count still shows nothing, because the loop does not run. The banana case already tests q.Count > 0 against a single image and needs nothing. The header comment now describes the clamp instead of the old requirement that counts fit the lists.

For raycasts I move both public methods onto one private Cmd_SetRaycast(bool) that sets the scoop, the banana and every image in the three lists. Both public names stay, because the inventory side probably calls them when toppings are dragged off. Extra images beyond the old fixed slots now also get raycastTarget changes. That is harmless for hidden ones, because a disabled Image takes no raycasts, and it is correct for shown ones, which previously neither method switched. The comment in Cmd_ActiveRaycast that states the minimum slot counts becomes false, so it is rewritten.

I am deliberately not collapsing the duplicated no-ice and have-ice branches into one. That would tidy the file, but it is a separate concern, and here each branch only needs its two placement calls to capture a return value. I also leave the cherry sprite loop alone. Giving a sprite to an unplaced cherry costs nothing, and skipping it would change how many Random.Range draws happen.

Random draw order matters, because tests or seeded runs may depend on it. Inside both placement loops the per-image sequence stays the same: x offset, y offset, angle. The shuffle still comes before any star placement. For a prefab whose lists already match, for example one waffle with five positions, one cherry with five positions, and five stars with five positions, every draw happens in the same order as before. The disabling loops for extras draw nothing. With five stars and five positions, PlacedStarCount is 5 and the placement loop covers exactly the indices the old fixed loop covered.

Take a first example: three waffle images, CenterPos_Waffle_HaveIce holding two entries, flavour 2, and a waffle ingredient with Count 3. Today Cmd_RandomIconPoint throws when it reads BasePos[2]. Cmd_ResetIcecremArt stops there, so the cherries, banana and stars are never placed and Cmd_ResetArtStatus never runs. With the change, two waffles are placed, the third is disabled, PlacedWaffleCount is 2, and the status pass shows waffles 0 and 1.

A second example: five stars, five positions and a star ingredient with Count 7. Today placement succeeds and the status loop throws at StarImages[5]. Any ingredient after the stars in the list is then never processed, so for example a banana that should appear stays hidden. With the change the star loop stops at 5, all five placed stars show, and the following ingredients are still handled.

One edge case is Cmd_ResetArtStatus being called before any placement. The counts then start at zero and it would show nothing, whereas today it would enable images at their prefab positions. Start always runs placement first, and the known caller goes through Cmd_ResetIcecremArt. So this probably only affects code that calls the status method directly before Start, which I believe does not exist. Empty lists are also safe now: Mathf.Min gives 0 and every loop is skipped.

Tests should pin down several things. An ingredient count above the image count shows exactly the image count and does not throw. A position list shorter than its image list places and shows only as many images as there are positions. More than five stars with matching positions are all placed and can all be shown. Cmd_ActiveRaycast followed by Cmd_HideImageRaycast works on the small test prefab with one waffle and one cherry. Today that prefab would throw at WaffleImages[1]. The existing assertion that one star is enabled for the built inventory should keep passing unchanged, since that prefab's lists already line up.

@@ -82,6 +82,14 @@
     [Tooltip("星星的角度偏移范围，x到y")]
     public Vector2 AngleOffset_Star;
 
+    /// <summary>
+    /// How many images of each topping list got a base position in the last placement. Only these
+    /// can be shown, so an ingredient count above them is clamped.
+    /// </summary>
+    int PlacedWaffleCount;
+    int PlacedCherryCount;
+    int PlacedStarCount;
+
 
 
     // Start is called before the first frame update
@@ -98,8 +106,8 @@
         if(IcecreamData.Icecreamfavor == 0)
         {
             IcecreamImage.enabled = false;
-            Cmd_RandomIconPoint(WaffleImages, CenterPos_Waffle_NoIce, PosOffset_Waffle, AngleOffset_Waffle);
-            Cmd_RandomIconPoint(CherryImages, CenterPos_Cherry_NoIce , PosOffset_Cherry, AngleOffset_Cherry);
+            PlacedWaffleCount = Cmd_RandomIconPoint(WaffleImages, CenterPos_Waffle_NoIce, PosOffset_Waffle, AngleOffset_Waffle);
+            PlacedCherryCount = Cmd_RandomIconPoint(CherryImages, CenterPos_Cherry_NoIce , PosOffset_Cherry, AngleOffset_Cherry);
             // Each cherry gets a sprite picked uniformly from CherrySprite; the int overload of
             // Random.Range excludes its upper bound, so the index never equals Count.
             for(int i = 0;i< CherryImages.Count;i++)
@@ -120,8 +128,8 @@
             // Colours are indexed from flavour 1, so flavour 3 reads IcecreamColor[2]; the list
             // needs an entry for every nonzero flavour that is used.
             IcecreamImage.color = IcecreamColor[IcecreamData.Icecreamfavor-1] ;
-            Cmd_RandomIconPoint(WaffleImages, CenterPos_Waffle_HaveIce, PosOffset_Waffle, AngleOffset_Waffle);
-            Cmd_RandomIconPoint(CherryImages, CenterPos_Cherry_HaveIce, PosOffset_Cherry, AngleOffset_Cherry);
+            PlacedWaffleCount = Cmd_RandomIconPoint(WaffleImages, CenterPos_Waffle_HaveIce, PosOffset_Waffle, AngleOffset_Waffle);
+            PlacedCherryCount = Cmd_RandomIconPoint(CherryImages, CenterPos_Cherry_HaveIce, PosOffset_Cherry, AngleOffset_Cherry);
             for (int i = 0; i < CherryImages.Count; i++)
             {
                 CherryImages[i].sprite = CherrySprite[Random.Range(0, CherrySprite.Count)];
@@ -144,8 +152,8 @@
     public void Cmd_ResetArtStatus()
     {
         // Ingredients are matched by ID string, and an ID outside the four cases is ignored. For
-        // stars, waffles and cherries the first q.Count images of the list are shown, so that
-        // count must not exceed the list size.
+        // stars, waffles and cherries the first q.Count images of the list are shown, but never
+        // more than the last placement gave a base position to, so a larger count shows them all.
         foreach(var q in IcecreamData.Ingredients)
         {
             switch (q.ID)
@@ -154,7 +162,7 @@
                     {
                         // StarImages was shuffled during placement, so which star slots appear
                         // changes between resets even when the count is the same.
-                        for(int i = 0;i<q.Count;i++)
+                        for(int i = 0;i<Mathf.Min(q.Count, PlacedStarCount);i++)
                         {
                             StarImages[i].enabled = true;
                         }
@@ -162,7 +170,7 @@
                     }
                 case ("冰淇淋华夫饼"):
                     {
-                        for (int i = 0; i < q.Count; i++)
+                        for (int i = 0; i < Mathf.Min(q.Count, PlacedWaffleCount); i++)
                         {
                             WaffleImages[i].enabled = true;
                         }
@@ -170,7 +178,7 @@
                     }
                 case ("冰淇淋樱桃"):
                     {
-                        for (int i = 0; i < q.Count; i++)
+                        for (int i = 0; i < Mathf.Min(q.Count, PlacedCherryCount); i++)
                         {
                             CherryImages[i].enabled = true;
                         }
@@ -203,11 +211,18 @@
     /// <param name="BasePos">基础坐标列表</param>
     /// <param name="RandomRange">坐标偏移量限制</param>
     /// <param name="AngleOffset">角度偏移量限制</param>
-    public void Cmd_RandomIconPoint(List<Image> IconList,List<Vector2> BasePos,Vector2 RandomRange,Vector2 AngleOffset)
-    {
-        // BasePos is read at each image's index. Every image ends up disabled, which leaves
-        // visibility to Cmd_ResetArtStatus.
-        for (int i = 0;i< IconList.Count;i++)
+    /// <returns>摆放了坐标的图片数量</returns>
+    public int Cmd_RandomIconPoint(List<Image> IconList,List<Vector2> BasePos,Vector2 RandomRange,Vector2 AngleOffset)
+    {
+        // BasePos is read at each image's index, and only images that have an entry there are
+        // placed. Every image ends up disabled, which leaves visibility to Cmd_ResetArtStatus,
+        // and the returned count tells it how many of them may be shown.
+        int PlacedCount = Mathf.Min(IconList.Count, BasePos.Count);
+        for (int i = PlacedCount; i < IconList.Count; i++)
+        {
+            IconList[i].enabled = false;
+        }
+        for (int i = 0;i< PlacedCount;i++)
         {
             Vector2 Pos = BasePos[i];
             Pos = new Vector2(Pos.x + Random.Range(-RandomRange.x, RandomRange.x), Pos.y + Random.Range(-RandomRange.y, RandomRange.y));
@@ -216,6 +231,7 @@
             one.transform.localEulerAngles = new Vector3(0, 0, Random.Range(AngleOffset.x, AngleOffset.y));
             one.enabled = false;
         }
+        return PlacedCount;
     }
 
     /// <summary>
@@ -228,9 +244,14 @@
         // The images are shuffled before they are placed, so each base position is paired with a
         // random star and no star has a fixed spot.
         OutOfOrder(StarImages);
-        // Exactly five stars are placed whatever the list lengths are, so StarImages and BasePos
-        // must each hold at least five entries.
-        for (int i = 0; i < 5; i++)
+        // Every star is placed while base positions last. Stars past BasePos.Count stay hidden
+        // and are left out of PlacedStarCount, so Cmd_ResetArtStatus never shows them.
+        PlacedStarCount = Mathf.Min(StarImages.Count, BasePos.Count);
+        for (int i = PlacedStarCount; i < StarImages.Count; i++)
+        {
+            StarImages[i].enabled = false;
+        }
+        for (int i = 0; i < PlacedStarCount; i++)
         {
             Vector2 Pos = BasePos[i];
             Pos = new Vector2(Pos.x + Random.Range(-RandomRange.x, RandomRange.x), Pos.y + Random.Range(-RandomRange.y, RandomRange.y));
@@ -268,19 +289,9 @@
     /// </summary>
     public void Cmd_ActiveRaycast()
     {
-        // Reads fixed slots, so it needs at least two waffle images, two cherry images and five
-        // star images; Cmd_HideImageRaycast switches the same set back off.
-        IcecreamImage.raycastTarget = true;
-        WaffleImages[0].raycastTarget = true;
-        WaffleImages[1].raycastTarget = true;
-        CherryImages[0].raycastTarget = true;
-        CherryImages[1].raycastTarget = true;
-        BananaImage.raycastTarget = true;
-        StarImages[0].raycastTarget = true;
-        StarImages[1].raycastTarget = true;
-        StarImages[2].raycastTarget = true;
-        StarImages[3].raycastTarget = true;
-        StarImages[4].raycastTarget = true;
+        // Covers the scoop, the banana and every image in the waffle, cherry and star lists,
+        // whatever their lengths; Cmd_HideImageRaycast switches the same set back off.
+        Cmd_SetRaycast(true);
     }
 
     /// <summary>
@@ -288,17 +299,28 @@
     /// </summary>
     public void Cmd_HideImageRaycast()
     {
-        IcecreamImage.raycastTarget = false;
-        WaffleImages[0].raycastTarget = false;
-        WaffleImages[1].raycastTarget = false;
-        CherryImages[0].raycastTarget = false;
-        CherryImages[1].raycastTarget = false;
-        BananaImage.raycastTarget = false;
-        StarImages[0].raycastTarget = false;
-        StarImages[1].raycastTarget = false;
-        StarImages[2].raycastTarget = false;
-        StarImages[3].raycastTarget = false;
-        StarImages[4].raycastTarget = false;
+        Cmd_SetRaycast(false);
+    }
+
+    /// <summary>
+    /// 设置冰淇淋和所有小料图片的射线检测
+    /// </summary>
+    void Cmd_SetRaycast(bool Active)
+    {
+        IcecreamImage.raycastTarget = Active;
+        BananaImage.raycastTarget = Active;
+        foreach (var q in WaffleImages)
+        {
+            q.raycastTarget = Active;
+        }
+        foreach (var q in CherryImages)
+        {
+            q.raycastTarget = Active;
+        }
+        foreach (var q in StarImages)
+        {
+            q.raycastTarget = Active;
+        }
     }
 }
 [System.Serializable]
